The info tab only shows how many creatures of each type are alive at this moment. There is no way to see how the three populations have changed over time: which type is taking over, whether one has just died out, or whether they swing back and forth. I want a small population-over-time graph in the info tab, covering the last couple of minutes and coloured by creature type, with a legend. The graph should start fresh when the simulation is cleared or reseeded. Without it, you have to watch the counters constantly to follow the evolution.

Right now updateStats wakes once per second. It revives at most one dead food item, then recounts the living creatures into stat_alive, stat_avgItemEnergy and the three per-type counters stat_typeA_count, stat_typeB_count and stat_typeC_count. The INFO_MODE branch of OnGUI prints those counters as "Type 0/1/2" labels with a percentage. Each cycle overwrites the previous values, so nothing in the class remembers what the population looked like a minute ago. The only record of the past is the heatmap, and it shows where creatures went, not how many of each type existed.

The fix is to keep a short history of the three per-type counts and draw it. The natural moment to take a sample is inside updateStats, right after the switch over genome.type has filled the three counters and before the average-energy division. At that point the counts are complete and consistent with each other. Sampling anywhere else, such as in OnGUI or FixedUpdate, would either repeat the counting loop or sample far more often than the numbers change.

For storage I want a fixed-size ring buffer: three int arrays, a head index for the slot the next sample goes into, and a count of slots that hold real samples. A growing list would keep allocating during a long session, and this class is careful about that (tmpRect and tmpVec3 are reused scratch values). The length is a public statHistoryLength defaulting to 120. Since updateStats waits on a one-second WaitForSeconds, that is roughly the last two minutes. The field is public because a designer may want a longer window. Being an inspector value, it is only final after field initialisers run, so the buffers are allocated in a reset method, not in the declarations.

That reset method, resetStatHistory, allocates the three arrays with Mathf.Max(1, statHistoryLength) slots and zeroes head and count. The minimum of one avoids a zero-length array, which would break the modulo in the head update. Start calls it right after the global physics setting, so the history exists before anything draws it. OnEnable runs before Start and starts updateStats, but that coroutine first yields a full second, so Start has probably run before the first sample. To be safe, recordStatHistory also allocates on demand if the arrays are null. The same check covers statHistoryLength being changed at runtime: if the array length no longer matches, the history starts over. Mixing samples from two buffer sizes would put the graph's columns in the wrong places.

The two sidebar buttons that wipe the world, clear-all and random-seed, both already call clearHeatmap and kill every creature and food item. They should also call resetStatHistory. Otherwise the graph would keep showing a population that no longer exists, next to an empty or freshly seeded world. It is the same reasoning that already makes them clear the heatmap.

For drawing I considered line plots, one per type, but IMGUI has no line primitive. The file draws everything with GUI.DrawTexture on stretched textures, and whiteTex is already used as a solid fill for the map background. Stacked columns fit that style: for each sample, type A forms the bottom segment, B sits on top of it and C on top of B, each tinted with its genome's color (typeA.color and so on, the same colors the coloured trails use). Every segment height is a fraction of items.Length, the size of the whole pool, not of stat_alive. The stack height then shows the total population, and the segments show the mix.

Dividing by the pool size also avoids a problem the text labels have. When nothing is alive, stat_alive is zero, and the percentages and the average energy come out as NaN, which the existing comment says outright. Using items.Length as the divisor keeps every height defined. The draw method still guards against an empty pool so a zero-length array cannot cause a division by zero. A column count can never exceed items.Length, so the stack never spills above the graph area.

Columns are laid out so the newest sample sits at the right edge, with the history growing leftwards until the buffer is full. Each column is area.width divided by the buffer length wide. The slot of the n-th oldest sample is (head − count + n + len) mod len. With head in [0, len), count at most len and n below count, the sum before the modulo is between zero and 2·len, so C#'s remainder never goes negative. Column x is area.x + area.width − (count − n)·colWidth, so the newest column, n = count − 1, ends exactly at the right edge.

A worked example: the pool has 200 slots as in the example setup, the graph is 240 pixels wide and 80 high, and statHistoryLength is 120. Each column is then 2 pixels wide. If a sample holds 50 type A, 30 type B and 0 type C creatures, the A segment is 80·50/200 = 20 pixels, B is 80·30/200 = 12 pixels stacked above it, and C has zero height. The column is 32 pixels tall, 40% of the graph, which matches 80 of 200 slots in use. Today the same moment only shows "Type 0: 50 62.5%" and "Type 1: 30 37.5%", with no trace once the next second overwrites it.

A second example covers wrap-around. After 130 cycles with 120 slots, head has advanced 130 times and is at 130 mod 120 = 10, and count stopped at 120. The oldest sample drawn is at (10 − 120 + 0 + 120) mod 120 = 10, the slot about to be overwritten. The newest is at (10 − 120 + 119 + 120) mod 120 = 9, the slot just written. Samples one to ten have been overwritten, as intended.

The graph goes into the info tab below the "Type 2" label. It gets a caption showing how many seconds of history it holds, a darkened background drawn with whiteTex at half-alpha black, and a legend row of three small swatches labelled "Type 0", "Type 1" and "Type 2", matching the existing labels. The legend uses local Rects rather than the shared tmpRect, so the helper does not disturb the running layout. The caller moves tmpRect.y past the graph itself. The draw helper restores GUI.color to white when it finishes, because the surrounding OnGUI code assumes white after each tinted draw. tmpRect's height is changed for the graph and set back to 30. The next OnGUI pass resets tmpRect at the top anyway.

Nothing existing changes. The labels, their texts and their NaN behaviour stay as they are. updateStats still spawns food and computes the same numbers in the same order, with one extra call placed before the average division. The clear and seed buttons do everything they did before, plus emptying the history. The only new public surface is statHistoryLength, which has a default, so setups that never touch it keep working.

A test should check that after several stats cycles the ring buffer holds the counts in order, that the count stops at the buffer length while the head wraps, that clear-all and random-seed bring the count back to zero, and that changing statHistoryLength makes the next record start a new history of the new size. The draw path is worth checking with an empty pool as well, to confirm it only paints the background.

@@ -15,6 +15,19 @@
 	int stat_typeA_count = 0;
 	int stat_typeB_count = 0;
 	int stat_typeC_count = 0;
+	/// <summary>
+	/// Number of samples kept for the population graph in the info tab. updateStats takes one
+	/// sample per cycle, so with the default 120 the graph covers about the last two minutes.
+	/// </summary>
+	public int statHistoryLength = 120;
+	// Ring buffers of per-type creature counts. statHistory_head is the slot the next sample
+	// goes to and statHistory_count is how many slots hold real samples.
+	int[] statHistory_typeA = null;
+	int[] statHistory_typeB = null;
+	int[] statHistory_typeC = null;
+	int statHistory_head = 0;
+	int statHistory_count = 0;
+	const float statGraphHeight = 80;
 	/// <summary>
 	/// Shared scratch vector for Start, the coroutines, FixedUpdate and OnGUI. Its value never
 	/// carries meaning between uses.
@@ -81,6 +94,8 @@
 		
 		// A global physics setting that affects every rigidbody in the scene.
 		Physics.solverIterationCount = 1;
+		
+		resetStatHistory();
 	
 		clearHeatmap();
 				
@@ -434,6 +449,8 @@
 					}
 				}
 			}
+			recordStatHistory();
+			
 			// With no living creatures this is a float 0/0, which gives NaN rather than throwing.
 			// The type percentages in OnGUI behave the same way.
 			stat_avgItemEnergy = stat_avgItemEnergy / stat_alive;
@@ -446,6 +463,84 @@
 				
 		}
 		
+	}
+	
+	/// <summary>
+	/// Empties the population history and sizes the buffers from statHistoryLength, which is
+	/// treated as at least 1.
+	/// </summary>
+	void resetStatHistory(){
+		int len = Mathf.Max(1, statHistoryLength);
+		statHistory_typeA = new int[len];
+		statHistory_typeB = new int[len];
+		statHistory_typeC = new int[len];
+		statHistory_head = 0;
+		statHistory_count = 0;
+	}
+	
+	/// <summary>
+	/// Stores the current per-type counts as the newest sample, overwriting the oldest one once
+	/// the buffer is full. A changed statHistoryLength starts a fresh history.
+	/// </summary>
+	void recordStatHistory(){
+		if(statHistory_typeA == null || statHistory_typeA.Length != Mathf.Max(1, statHistoryLength)){
+			resetStatHistory();
+		}
+		statHistory_typeA[statHistory_head] = stat_typeA_count;
+		statHistory_typeB[statHistory_head] = stat_typeB_count;
+		statHistory_typeC[statHistory_head] = stat_typeC_count;
+		statHistory_head = (statHistory_head + 1) % statHistory_typeA.Length;
+		if(statHistory_count < statHistory_typeA.Length){
+			statHistory_count++;
+		}
+	}
+	
+	/// <summary>
+	/// Draws the history as stacked columns, A at the bottom, then B, then C, each in its
+	/// genome's color. Heights are fractions of the whole pool, so a full pool fills the area.
+	/// The newest sample sits at the right edge.
+	/// </summary>
+	void drawStatHistory(Rect area){
+		GUI.color = new Color(0, 0, 0, 0.5f);
+		GUI.DrawTexture(area, whiteTex, ScaleMode.StretchToFill);
+		
+		if(statHistory_typeA != null && statHistory_count > 0 && items.Length > 0){
+			int len = statHistory_typeA.Length;
+			float colWidth = area.width / len;
+			Rect bar = new Rect(0, 0, colWidth, 0);
+			for(int n=0; n<statHistory_count; n++){
+				// Oldest first: the oldest sample is statHistory_count slots behind the head.
+				int idx = (statHistory_head - statHistory_count + n + len) % len;
+				bar.x = area.x + area.width - (statHistory_count - n) * colWidth;
+				float bottom = area.y + area.height;
+				
+				bar.height = area.height * statHistory_typeA[idx] / items.Length;
+				bottom -= bar.height;
+				bar.y = bottom;
+				GUI.color = typeA.color;
+				GUI.DrawTexture(bar, whiteTex, ScaleMode.StretchToFill);
+				
+				bar.height = area.height * statHistory_typeB[idx] / items.Length;
+				bottom -= bar.height;
+				bar.y = bottom;
+				GUI.color = typeB.color;
+				GUI.DrawTexture(bar, whiteTex, ScaleMode.StretchToFill);
+				
+				bar.height = area.height * statHistory_typeC[idx] / items.Length;
+				bottom -= bar.height;
+				bar.y = bottom;
+				GUI.color = typeC.color;
+				GUI.DrawTexture(bar, whiteTex, ScaleMode.StretchToFill);
+			}
+		}
+		GUI.color = Color.white;
+	}
+	
+	void drawStatLegendEntry(float x, float y, Color col, string label){
+		GUI.color = col;
+		GUI.DrawTexture(new Rect(x, y + 4, 10, 10), whiteTex, ScaleMode.StretchToFill);
+		GUI.color = Color.white;
+		GUI.Label(new Rect(x + 14, y, 66, 20), label, smallTextStyle);
 	}
 	
 	bool searchFood(SimItem si){
@@ -862,6 +957,7 @@
 			tmpRect.height = 30;
 			if(GUI.Button(tmpRect, "", clearAllBtn)){
 				clearHeatmap();
+				resetStatHistory();
 				foreach(SimItem si in items){
 					si.setDead();
 				}
@@ -873,6 +969,7 @@
 			tmpRect.y += 30 + 10;
 			if(GUI.Button(tmpRect, "", randomSeedBtn)){
 				clearHeatmap();
+				resetStatHistory();
 				foreach(SimItem si in items){
 					si.setDead();
 				}
@@ -939,6 +1036,19 @@
 			
 			float typeCPerc = ((float)stat_typeC_count / (float)stat_alive) * 100;
 			GUI.Label(tmpRect, "Type 2: " + stat_typeC_count + " " + typeCPerc.ToString("f1") + "%" , smallTextStyle);
+			tmpRect.y += 30;
+			
+			// Population graph
+			GUI.Label(tmpRect, "Population history: " + statHistory_count + " s", smallTextStyle);
+			tmpRect.y += 20;
+			tmpRect.height = statGraphHeight;
+			drawStatHistory(tmpRect);
+			tmpRect.y += statGraphHeight + 5;
+			tmpRect.height = 30;
+			
+			drawStatLegendEntry(tmpRect.x, tmpRect.y, typeA.color, "Type 0");
+			drawStatLegendEntry(tmpRect.x + 80, tmpRect.y, typeB.color, "Type 1");
+			drawStatLegendEntry(tmpRect.x + 160, tmpRect.y, typeC.color, "Type 2");
 			
 		} else if(_guiMode==GUIMode.SETTINGS_MODE){
 			coloredTrails = GUI.Toggle(tmpRect, coloredTrails, "Use colored trails");
